The first-run registry set-up only happens when the Telemetry key is missing entirely. If the key already exists but is incomplete, nothing is seeded. This can happen when a set-up stopped part way, or when only UserConsent was written by something else. An absent OtpState reads as "already sent", so a consented machine in that state never sends its first-run event. HBState and the Proxy key also stay missing. The set-up should fill in whatever is still missing each time it runs. It should leave values that are already present untouched, so that later runs keep their recorded state.

Main opens the Telemetry key with Registry.LocalMachine.OpenSubKey(..., true) and only falls through to CreateInstallerKeys when that returns null. OpenSubKey returns null only when the key itself does not exist. So the whole installer set-up is gated on the existence of one key, not on the values the rest of the program depends on. Besides creating Telemetry, CreateInstallerKeys does three things: it seeds OtpState with "0", seeds HBState with "0", and creates the Proxy key. All three are skipped the moment Telemetry exists in any form.

The comment inside CreateInstallerKeys explains why this matters. An absent OtpState reads as already sent. Take a Telemetry key that exists but lacks OtpState. The key might have been created by hand, left behind when the set-up was interrupted after CreateSubKey but before the SetValue calls, or written by another tool that only stored UserConsent. On such a machine, GetOtpStateFromRegistry probably reports true. Main then computes otpSentNow as UserConsentGiven && !b_OtpState, which is false even when consent was given. The first-run branch that calls SetOtpStateToRegistry and UpdateFileHashInRegistry never runs.

Instead, the else branch calls IsFileTampered against a stored hash that was probably never written. Depending on how that method treats a missing hash, it either reports tampering and calls CleanUpFile on a file that was fine, or silently compares against nothing. Neither outcome is what a first consented run should do.

HBState has the same gap. The comment says "0" marks a heartbeat as due, so the installer clearly means a fresh machine to report one. If the value is absent, NeedToSendHBEvent probably falls back to some default I cannot rely on. The Proxy key is also left uncreated. GetProxyFromRegistry probably copes with a missing key, but the installer evidently intends it to exist.

The root cause is that "first run" is detected from the container rather than from its contents. The right condition is per value: seed a value when it is missing, and never touch one that is present. If present values were overwritten, every run would reset OtpState to "0" and resend the one-time event. It would also reset HBState and mark a heartbeat due on every start. That would break the very state these values exist to keep.

One option the code suggests is to keep the OpenSubKey-or-create shape and add a second check inside the non-null branch. That would mean the seeding logic lives in two places. A simpler shape is to always go through one method that opens or creates Telemetry and then completes whatever is missing.

Registry.LocalMachine.CreateSubKey already opens an existing key for writing and creates it otherwise. So a single CreateSubKey call replaces both the OpenSubKey call and the null fallback. The same holds for the Proxy key: its CreateSubKey(...).Dispose() line can stay exactly as it is and simply run every time, because on an existing key it is a harmless open and close.

For the values, I want a small helper that takes the key, a name and a default. It calls GetValue(name), and only when that returns null does it call SetValue. GetValue returns null precisely when the value is absent. A value that is present but empty, or of a different kind, is left alone, which keeps the behaviour conservative. I use it for OtpState and HBState with the same "0" strings the installer already writes, so the stored format does not change.

Since the method is no longer "create on first run" but "make sure the set-up is complete", I rename the private CreateInstallerKeys to EnsureInstallerKeys. Nothing outside the class can call a private static method, so this is safe. Two comments also become false and need new wording. The comment above the using statement speaks of creating the installer's keys on first run. The comment inside the method says a value is seeded because absence reads as sent; it should now say the value is seeded wherever it is missing, and that existing values are kept.

The UserConsent write stays where it is. It happens after the set-up on the returned writable key, and only when a fourth argument is given. Ordering is unchanged: set-up first, then the consent value, then the wrapper calls. The requirement for write access to HKLM is also the same as before. Previously a writable OpenSubKey on an existing key needed it; now CreateSubKey does. Either way a process without that access fails with an exception at the same point.

Two examples show the difference. First, suppose Telemetry exists holding only UserConsent "1", and neither OtpState, HBState nor Proxy exists. Today, OpenSubKey returns the key, nothing is seeded, b_OtpState probably comes back true, and otpSentNow prints False. After the change, OtpState and HBState become "0" and Proxy is created, so this run takes the first-run branch and otpSentNow prints True. Second, suppose Telemetry exists with OtpState "1" and HBState set to whatever SetHBStateToRegistry last stored. Both behave identically before and after, because neither value is absent and so neither is rewritten.

A test should cover four cases. A completely empty HKLM path should produce both values and the Proxy key, matching the old first run. A Telemetry key lacking OtpState should gain "0". A Telemetry key holding OtpState "1" and some HBState must keep them byte for byte. Running the set-up twice in a row must leave the values as the first pass and the wrapper calls wrote them.

@@ -21,9 +21,9 @@
                 return 1;
             }
 
-            // Opens Telemetry for writing and creates the installer's keys on first run; both need
-            // write access to HKLM.
-            using (RegistryKey telemetry = Registry.LocalMachine.OpenSubKey(OpenManageKey + @"\Telemetry", true) ?? CreateInstallerKeys())
+            // Opens Telemetry for writing and completes the installer's keys and values wherever
+            // they are missing; both need write access to HKLM.
+            using (RegistryKey telemetry = EnsureInstallerKeys())
             {
                 if (args.Length > 3)
                 {
@@ -85,15 +85,26 @@
             return 0;
         }
 
-        private static RegistryKey CreateInstallerKeys()
+        private static RegistryKey EnsureInstallerKeys()
         {
+            // CreateSubKey opens an existing key for writing, so a Telemetry key that is present
+            // but incomplete is finished here instead of being taken as already set up.
             RegistryKey telemetry = Registry.LocalMachine.CreateSubKey(OpenManageKey + @"\Telemetry");
-            // An absent OtpState reads as already sent, so a value is seeded here. An HBState of
-            // "0" marks a heartbeat as due.
-            telemetry.SetValue("OtpState", "0");
-            telemetry.SetValue("HBState", "0");
+            // An absent OtpState reads as already sent, so a value is seeded wherever it is
+            // missing. An HBState of "0" marks a heartbeat as due. Values already present are
+            // kept, so the state later runs have recorded is not reset.
+            SeedValue(telemetry, "OtpState", "0");
+            SeedValue(telemetry, "HBState", "0");
             Registry.LocalMachine.CreateSubKey(OpenManageKey + @"\Proxy").Dispose();
             return telemetry;
+        }
+
+        private static void SeedValue(RegistryKey key, string name, string value)
+        {
+            if (key.GetValue(name) == null)
+            {
+                key.SetValue(name, value);
+            }
         }
 
         private static byte[] Ascii(string text)
